The collision tests repeat the same setup by hand. Each one spells out the floor, a marble of radius 0.2 and the marble's start point, and the start point is then typed again as the sweep's origin. Nothing keeps these two copies of the start in step. The sweep helper also takes the target by ref and overwrites it with the position reached, so a variable first means "where I aim" and then "where I stopped". The tests should read as intent: one start, one target, one result. Every existing check must stay.

Most tests in this class do the same preparation. It registers Program.MakeFloor(5), builds a marble with Program.MakeMarble(position, velocity, 0.2f), and for the sweep tests passes the same position again as the pos0 argument of _Sweep. In the first test the literal new Vector3(0.5f, 0.3f, 1) appears twice: once to place the marble and once as the sweep origin. The second test does the same with new Vector3(0.5f, 0.3f, 1.2f). The clone test and the theory do it too. If someone changes one copy and misses the other, the marble sits in one place and the sweep starts from another. The test may then pass or fail for reasons that have nothing to do with what it claims.

The second awkwardness is _Sweep itself. It takes `ref Vector3 pos1` because the underlying update call works in place. As a result, each sweep test declares a variable named pos1, fills it with the target, calls the helper, and then asserts on the same variable as if it were the result. Take the first test. Before the call, pos1 holds (0.5, 0.3, -1). After the call, the same variable is compared against (0.5, 0.3, 0.2). A reader has to know the ref contract to see why a target equal to z -1 is expected to equal z 0.2. That is exactly the sort of thing a test helper should hide.

I plan to give _Sweep a value-style signature: the marble, the start, the target, dt, and an out parameter for the position reached. Inside, it copies target into reached and passes reached by ref to update, with start as pos0. The rotation handling and the _contacts argument stay as they are. The call into update is therefore the same call with the same values, and only the test-facing shape changes. For the first test, start is (0.5, 0.3, 1) and target is (0.5, 0.3, -1). Before the change, update receives pos1 = (0.5, 0.3, -1) by ref and pos0 = (0.5, 0.3, 1). After the change it receives reached = (0.5, 0.3, -1) by ref and the same pos0. It leaves (0.5, 0.3, 0.2) in reached and returns 0.6. The assertions compare against the same numbers.

For the setup duplication, I name the shared radius once as a constant. I also add a small factory that builds a marble of that radius at a position with a velocity. This factory deliberately does not register it. The theory test has to set IgnoreMarbles on the mover's MarbleCollisionComponent before Registered is called. The clone test has to change Radius to 0.3 and set IgnoreMarbles on the template before registration. If the factory registered eagerly, both tests would fall back to building marbles by hand, and the duplication would remain where it matters most.

On top of that, I add one helper for the most common pattern: register the floor and a still marble at a given start, then return the marble. The first two sweep tests and the contact test all begin exactly this way, so each of them shrinks to a local start vector and one call. The clone test registers the floor on its own and uses the unregistered factory for its template, because it mutates the template first.

I considered folding the start position into _Sweep, so that it reads the marble's current position and the start is never passed at all. That would remove the second copy entirely. But it would mean reaching into whatever component holds the marble's position, which this class does not touch today. It would also hide, inside the helper, an assumption about which component owns position. Passing the start explicitly from a single local variable keeps the helper honest. The duplication is removed at the call site, where the same variable now feeds both MakeMarble and _Sweep.

I also considered dropping the dt parameter, since every call passes 1.0f. The test comments reason in terms of "2 units in 1 s" and fractions of the sweep time. Keeping dt visible at the call site keeps that arithmetic traceable, so I leave it.

The second test needs some care because it puts the sweep call inside Assert.Equal. With an out parameter this still works. The argument is evaluated before Assert.Equal runs, so reached is assigned by the time the following AssertNear reads it. Under the old lines, pos1 started as (0.5, 0.3, 0.1995). The marble, built at (0.5, 0.3, 1.2), swept from that start, and pos1 ended at (0.5, 0.3, 0.2) with 0 returned. Under the new lines, start is that same (0.5, 0.3, 1.2), target is (0.5, 0.3, 0.1995), the return value is still compared to 0.0f, and reached is compared to (0.5, 0.3, 0.2). I declare reached on its own line rather than inline in the call, because nothing else in the file suggests the language version allows out variable declarations.

In the theory, the other marble is built with velocity (otherSpeed, 0, 0) through the new factory and registered at once. The mover is built at start (-1, 0, 5), gets its IgnoreMarbles flag, and is then registered. The sweep goes toward (-0.2, 0, 5), and the expected X is compared against reached.X with the same precision of 3. All three data rows keep their meaning. With the flag off and the other marble still, the mover stops at -0.4. With the flag on, it reaches -0.2. With the other marble moving away at 2, it also reaches -0.2.

In the contact test, the marble's position (0.3, 0.3, 0.2) was written twice: once to build the marble and once as the first argument to FindContacts. It becomes one local that serves both. The two floor-normal checks on _contacts[0] and _contacts[1] are identical assertions on consecutive indices. I turn them into a loop over the first two contacts. The earlier Assert.Equal(3, _contacts.Count) already guarantees both indices exist, so the loop checks exactly what the two lines checked. Every assertion about the contact from the other marble stays untouched: normal, point, penetration, restitution, friction, velocity and the Assert.Same on the collider.

The clone test keeps its full shape. It checks that Radius 0.3 and IgnoreMarbles survive Clone, and that the clone's interface reports the clone's own component as Owner. It then sweeps the clone from the shared start toward z -1 and expects it to rest at z 0.3. The only difference is that the start comes from one variable and the result from reached. The template is built with the default radius constant before being resized to 0.3, which matches what the literal 0.2f did before.

The comments need a pass. The _Sweep summary currently says it "writes the position reached back into pos1". That becomes false, so it has to describe the out parameter instead. The summary over the theory still says both radii are 0.2, which stays true through the constant. The class header says update is called "through _Sweep" and writes into _contacts, which also stays true. No check is loosened or removed. Every expected vector, tolerance and count is the same. A reader now sees each marble's starting point exactly once per test, and the target and the result are visibly different names.

@@ -24,43 +24,68 @@
         private List<CollisionInfo> _contacts = new List<CollisionInfo>();
 
         /// <summary>
-        /// Sweeps the marble from pos0 toward pos1 over dt seconds and writes the position reached
-        /// back into pos1. The returned value is what the tests check as time left. The same
-        /// default quaternion is passed as both the start and end rotation, so the marble does not
-        /// turn during the sweep.
+        /// Radius of every marble a test does not resize itself.
         /// </summary>
-        private float _Sweep(TorqueObject marble, ref Vector3 pos1, Vector3 pos0, float dt)
+        private const float MarbleRadius = 0.2f;
+
+        /// <summary>
+        /// Builds a marble of MarbleRadius at position with the given velocity. It is not
+        /// registered yet, so a test can adjust its collision component first.
+        /// </summary>
+        private static TorqueObject _Marble(Vector3 position, Vector3 velocity)
+        {
+            return Program.MakeMarble(position, velocity, MarbleRadius);
+        }
+
+        /// <summary>
+        /// Registers the floor made by Program.MakeFloor(5) and a still marble at start, and
+        /// returns that marble.
+        /// </summary>
+        private TorqueObject _FloorAndStillMarble(Vector3 start)
+        {
+            Registered(Program.MakeFloor(5));
+            return Registered(_Marble(start, new Vector3()));
+        }
+
+        /// <summary>
+        /// Sweeps the marble from start toward target over dt seconds and hands back, through
+        /// reached, the position where it stopped. The returned value is what the tests check as
+        /// time left. The same default quaternion is passed as both the start and end rotation, so
+        /// the marble does not turn during the sweep.
+        /// </summary>
+        private float _Sweep(TorqueObject marble, Vector3 start, Vector3 target, float dt, out Vector3 reached)
         {
             Quaternion rot = new Quaternion();
-            return CollisionOf(marble).update(ref pos1, pos0, ref rot, rot, dt, _contacts);
+            reached = target;
+            return CollisionOf(marble).update(ref reached, start, ref rot, rot, dt, _contacts);
         }
 
         [Fact]
         public void SweepStopsWhereTheMarbleFirstTouchesTheFloorAndReturnsTheTimeLeft()
         {
-            Registered(Program.MakeFloor(5));
-            TorqueObject marble = Registered(Program.MakeMarble(new Vector3(0.5f, 0.3f, 1), new Vector3(), 0.2f));
-            Vector3 pos1 = new Vector3(0.5f, 0.3f, -1);
+            Vector3 start = new Vector3(0.5f, 0.3f, 1);
+            TorqueObject marble = _FloorAndStillMarble(start);
+            Vector3 reached;
 
             // Moving from z 1 to z -1 (2 units in 1 s), the radius-0.2 marble touches the floor at
             // z 0.2. That point is 0.8 units in, a fraction of 0.4, so 0.6 s is left.
-            float left = _Sweep(marble, ref pos1, new Vector3(0.5f, 0.3f, 1), 1.0f);
+            float left = _Sweep(marble, start, new Vector3(0.5f, 0.3f, -1), 1.0f, out reached);
 
-            AssertNear(new Vector3(0.5f, 0.3f, 0.2f), pos1);
+            AssertNear(new Vector3(0.5f, 0.3f, 0.2f), reached);
             Assert.Equal(0.6f, left, 3);
         }
 
         [Fact]
         public void SweepReturnsZeroForALeftoverUnderAMillisecond()
         {
-            Registered(Program.MakeFloor(5));
-            TorqueObject marble = Registered(Program.MakeMarble(new Vector3(0.5f, 0.3f, 1.2f), new Vector3(), 0.2f));
-            Vector3 pos1 = new Vector3(0.5f, 0.3f, 0.1995f);
+            Vector3 start = new Vector3(0.5f, 0.3f, 1.2f);
+            TorqueObject marble = _FloorAndStillMarble(start);
+            Vector3 reached;
 
             // The travel is 1.0005 units and contact comes after 1.0 of them, leaving about 0.0005
             // s. That is under a millisecond, so the sweep returns 0 but still stops at 0.2.
-            Assert.Equal(0.0f, _Sweep(marble, ref pos1, new Vector3(0.5f, 0.3f, 1.2f), 1.0f));
-            AssertNear(new Vector3(0.5f, 0.3f, 0.2f), pos1);
+            Assert.Equal(0.0f, _Sweep(marble, start, new Vector3(0.5f, 0.3f, 0.1995f), 1.0f, out reached));
+            AssertNear(new Vector3(0.5f, 0.3f, 0.2f), reached);
         }
 
         /// <summary>
@@ -74,34 +99,37 @@
         [InlineData(false, 2.0f, -0.2f)]
         public void SweepIntoAnotherMarbleStopsUnlessIgnoredOrMovingApart(bool ignoreMarbles, float otherSpeed, float expectedX)
         {
-            Registered(Program.MakeMarble(new Vector3(0, 0, 5), new Vector3(otherSpeed, 0, 0), 0.2f));
-            TorqueObject mover = Program.MakeMarble(new Vector3(-1, 0, 5), new Vector3(), 0.2f);
+            Registered(_Marble(new Vector3(0, 0, 5), new Vector3(otherSpeed, 0, 0)));
+            Vector3 start = new Vector3(-1, 0, 5);
+            TorqueObject mover = _Marble(start, new Vector3());
             mover.Components.FindComponent<MarbleCollisionComponent>().IgnoreMarbles = ignoreMarbles;
             Registered(mover);
-            Vector3 pos1 = new Vector3(-0.2f, 0, 5);
+            Vector3 reached;
 
-            _Sweep(mover, ref pos1, new Vector3(-1, 0, 5), 1.0f);
+            _Sweep(mover, start, new Vector3(-0.2f, 0, 5), 1.0f, out reached);
 
-            Assert.Equal(expectedX, pos1.X, 3);
+            Assert.Equal(expectedX, reached.X, 3);
         }
 
         [Fact]
         public void RestingMarbleGetsAContactPerTouchedTriangleAndOneFromTheTouchingMarbleButNoneFromItself()
         {
-            Registered(Program.MakeFloor(5));
             // On the floor's diagonal, so it touches both of its triangles.
-            TorqueObject marble = Registered(Program.MakeMarble(new Vector3(0.3f, 0.3f, 0.2f), new Vector3(), 0.2f));
+            Vector3 at = new Vector3(0.3f, 0.3f, 0.2f);
+            TorqueObject marble = _FloorAndStillMarble(at);
             // Centre distance is 0.4, exactly the sum of the radii, so the two marbles just touch
             // at x 0.5.
-            TorqueObject other = Registered(Program.MakeMarble(new Vector3(0.7f, 0.3f, 0.2f), new Vector3(0, 1, 0), 0.2f));
+            TorqueObject other = Registered(_Marble(new Vector3(0.7f, 0.3f, 0.2f), new Vector3(0, 1, 0)));
 
-            CollisionOf(marble).FindContacts(new Vector3(0.3f, 0.3f, 0.2f), new Quaternion(), _contacts);
+            CollisionOf(marble).FindContacts(at, new Quaternion(), _contacts);
 
             // Two floor contacts plus one from the other marble. A count of exactly 3 shows the
             // marble produced no contact against itself.
             Assert.Equal(3, _contacts.Count);
-            AssertNear(new Vector3(0, 0, 1), _contacts[0].normal);
-            AssertNear(new Vector3(0, 0, 1), _contacts[1].normal);
+            for (int i = 0; i < 2; i++)
+            {
+                AssertNear(new Vector3(0, 0, 1), _contacts[i].normal);
+            }
             CollisionInfo fromOther = _contacts[2];
             // The normal points from the other marble toward this one, and the contact reports the
             // other marble's velocity and its collisionResponse interface as the collider.
@@ -117,8 +145,9 @@
         [Fact]
         public void CloneKeepsTheTemplatesSettingsAndCollidesThroughItsOwnInterfaces()
         {
+            Vector3 start = new Vector3(0.5f, 0.3f, 1);
             Registered(Program.MakeFloor(5));
-            TorqueObject template = Program.MakeMarble(new Vector3(0.5f, 0.3f, 1), new Vector3(), 0.2f);
+            TorqueObject template = _Marble(start, new Vector3());
             MarbleCollisionComponent templateCollision = template.Components.FindComponent<MarbleCollisionComponent>();
             templateCollision.Radius = 0.3f;
             templateCollision.IgnoreMarbles = true;
@@ -132,10 +161,10 @@
             // template's.
             Assert.Same(cloneCollision, CollisionOf(clone).Owner);
 
-            Vector3 pos1 = new Vector3(0.5f, 0.3f, -1);
-            _Sweep(clone, ref pos1, new Vector3(0.5f, 0.3f, 1), 1.0f);
+            Vector3 reached;
+            _Sweep(clone, start, new Vector3(0.5f, 0.3f, -1), 1.0f, out reached);
             // The clone keeps the 0.3 radius, so it rests at z 0.3 rather than 0.2.
-            AssertNear(new Vector3(0.5f, 0.3f, 0.3f), pos1);
+            AssertNear(new Vector3(0.5f, 0.3f, 0.3f), reached);
         }
     }
 }
